The gift sequence misbehaves when a gift is disabled partway through. Disabling any one gift frees the claim for all of them, so a second gift can be opened while the first is still playing. A gift whose component is switched off keeps its timers running and ends in an error, and its flying icon carries on without it. Disabling a gift should cancel everything still pending from that gift, including the delayed popup close, and leave another gift's claim alone. Clicks on a disabled gift should do nothing. An uninterrupted opening must look as it does today.

The claim is a static bool, `wasUsed`, and that is the root of the first problem. It records that some gift has been clicked but not which one. `OnDisable` sets it to false unconditionally, and the comment there even says that it re-arms the flag for every instance. That is harmless with a single gift. With two or more alive, a gift that was never clicked can give away a claim that belongs to another.

Take three gifts, A, B and C. A is clicked, so `wasUsed` becomes true and A's opening starts. B is then disabled for an unrelated reason, and `wasUsed` becomes false. A click on C now passes `if (!wasUsed)`, plays Open and starts a second `SendReward` while A is still busy. The flag exists to prevent exactly that. If the claim names its holder, B's `OnDisable` finds A there and does nothing, and the click on C returns at once.

The second problem is about coroutines. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, but not when only `enabled` is set to false. In that case `OnDisable` sets `onSend` to null while `SendReward` is still waiting out the animation length. When the wait ends, `onSend.Invoke()` runs on a null delegate and throws a NullReferenceException. Say the length is 1 second and the component is switched off after 0.5 seconds: today the exception arrives half a second later. With the coroutines stopped in `OnDisable`, nothing arrives at all.

There is a quieter version of the same fault. If the component is switched off and on again inside that wait, `OnEnable` builds the chain anew, so the old wait completes and runs it without complaint. Meanwhile the claim has been freed, so another click starts a second wait on the same gift. A null check before `Invoke` would hide the exception but leave this case as it is. Stopping the coroutines deals with both, which is why I prefer it to guarding the call.

Stopping all coroutines also covers the delayed close in `CloseWindow`, which waits 0.8 seconds and then closes the popup. That is a visible difference when only the component is disabled: today the popup still closes, afterwards it does not. I think cancelling is right. A gift that has been disabled should not act on its popup later, least of all after it has been enabled again for a new opening. When the whole GameObject goes inactive, Unity already stops that wait, so nothing changes there.

The third leftover is the flying clone. Its sequence is a local variable, and the only cleanup is the `OnComplete` callback, so nobody can end the flight early. DOTween drives tweens from its own update, independently of this component, so the scale and fade go on for their `DURATION_PART_1` of 0.4 seconds after the gift is disabled. If the clone is destroyed along with the popup in that time, the callback reads `gameObject` from a dead object. Where `InstantiateClone` parents the clone still has to be checked, but cleaning up explicitly is correct in either case.

So I keep the clone and its sequence in fields and end both in `OnDisable`. Killing the sequence without completing it means the callback does not run, so the clone has to be destroyed separately. I use `Destroy` there and not `DestroyImmediate`, because `OnDisable` can run while the parent hierarchy is being deactivated, and Unity objects to immediate destruction at that moment. The normal end of the flight keeps its `DestroyImmediate` and just clears the two fields first, so a later disable finds nothing left to cancel.

For the claim I considered keeping the bool and adding a per-instance one beside it. That needs two values kept in step in every place that touches them. A single static reference to the holding gift answers both questions: whether anyone holds the claim, and whether it is mine. It also has a useful property in Unity, since a destroyed object compares equal to null, so a holder that vanished could not block the other gifts for good. The field is private, so its type can change without touching any other file.

`CloseWindow` needs the same ownership rule. It sets the flag to false before it closes the popup, whoever holds the claim. As a gift can probably be told to close without having been clicked, through the public `OnCloseWindow`, that reset could free another gift's claim just as `OnDisable` does. Both places therefore go through one small method that compares the holder with `this`. The order inside the coroutine stays: release first, then `popup.CloseWindow()`.

The click handler has a gap of its own. A UnityEvent wired to `OnGiftClick` still calls it when the component is disabled. Today that takes the claim after `OnDisable` has already run, starts a wait and ends at the null `onSend`, leaving `wasUsed` true until something else resets it. Checking `isActiveAndEnabled` first closes this off. For an enabled gift with the claim free, the handler still plays Open, takes the claim and starts `SendReward`, in that order.

The comments have to follow. The header says that the claim ends when a component is disabled and that `OnEnable` must run before any click. The first becomes false, since only the holder's own disable counts, and the second is now enforced in the click handler. The summary on the static field needs the same correction.

Play mode tests should pin down the interruptions. With A opening, disabling B must leave a click on C without effect, while disabling A must let C open. Switching A's component off during the wait must raise no exception and must not close the popup later. Disabling A in mid-flight must leave no clone behind by the next frame. Clicking a disabled gift must not stop an enabled one from opening. One uninterrupted run should still close the popup 0.8 seconds after `CloseWindow` starts.

@@ -2,9 +2,11 @@
  * Plays a gift-opening sequence inside a popup. A click plays the Open animation and waits for the
  * current state's length. It then runs a chained delegate that shows the gift icon and flies a
  * fading clone of it. The same delegate starts two timers: Close plays after one second and the
- * popup closes after 0.8 seconds. The claim flag is static, so only one click is honored across
- * all instances until the popup closes or a component is disabled. OnEnable must run before any
- * click, because it fetches the components and builds the delegate chain.
+ * popup closes after 0.8 seconds. The claim is static and names the gift that holds it, so only one
+ * click is honored across all instances until that gift closes its popup or is disabled. Disabling
+ * a gift cancels whatever is left of its own sequence: the timers, the flying clone and the claim.
+ * Clicks on a disabled gift are ignored, because OnEnable fetches the components and builds the
+ * delegate chain.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,9 +25,16 @@
     private UIPopupWindow popup;
 
     /// <summary>
-    /// Static, so a single claim is shared by every instance until CloseWindow or OnDisable resets it.
-    /// </summary>
-    private static bool wasUsed = false;
+    /// The gift whose sequence is running, or null when any gift may be opened. Static, so a single
+    /// claim is shared by every instance; only its holder gives it back, in CloseWindow or OnDisable.
+    /// </summary>
+    private static UIAdvertisementGift claimHolder = null;
+
+    /// <summary>
+    /// The clone in flight and the sequence that moves it, kept so that OnDisable can end both early.
+    /// </summary>
+    private Image flyingClone;
+    private Sequence flight;
 
     private const float DURATION_PART_1 = 0.4f;
     private const float DURATION_PART_2 = 0.4f;
@@ -52,9 +61,43 @@
 
     private void OnDisable()
     {
-        // Drops the chain and re-arms the static claim flag for every instance.
+        // Disabling only the component does not stop its coroutines, so the pending waits are
+        // stopped here before the chain they rely on is dropped.
+        StopAllCoroutines();
+        CancelFlight();
+        ReleaseClaim();
         onSend = null;
-        wasUsed = false;
+    }
+
+    /// <summary>
+    /// Gives the claim back if this gift holds it. A claim held by another gift is left alone.
+    /// </summary>
+    private void ReleaseClaim()
+    {
+        if (claimHolder == this)
+        {
+            claimHolder = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a flight that has not completed yet and removes its clone.
+    /// </summary>
+    private void CancelFlight()
+    {
+        if (flight != null)
+        {
+            // Killing skips OnComplete, so the clone is destroyed separately below.
+            flight.Kill();
+            flight = null;
+        }
+
+        if (flyingClone != null)
+        {
+            // Not DestroyImmediate: the hierarchy may be in the middle of being deactivated.
+            Destroy(flyingClone.gameObject);
+            flyingClone = null;
+        }
     }
 
     public void OnCloseWindow()
@@ -69,18 +112,22 @@
 
     public void OnGiftClick()
     {
-        if (!wasUsed)
-        {
-            animController.Play("Open");
-            wasUsed = true;
-            StartCoroutine(SendReward());
-        }
+        // UI events still reach a disabled component, which has no delegate chain to run.
+        if (!isActiveAndEnabled || claimHolder != null)
+        {
+            return;
+        }
+
+        animController.Play("Open");
+        claimHolder = this;
+        StartCoroutine(SendReward());
     }
 
     IEnumerator SendReward()
     {
         // Waits out the length reported for the current layer 0 state before granting.
         yield return new WaitForSeconds(animController.GetCurrentAnimatorStateInfo(0).length);
+        // OnDisable stops this coroutine before it drops the chain, so onSend is set here.
         onSend.Invoke();
     }
 
@@ -103,8 +150,10 @@
 
         Image cloneGift = this.InstantiateClone(giftIcon);
         cloneGift.transform.position = transform.position;
+        flyingClone = cloneGift;
 
         var prizeTween = DOTween.Sequence();
+        flight = prizeTween;
         // All tweens are joined, so they start together. The move to the gift and the scale to
         // half run over 0.4 s, and the path begins after 0.1 s. The text fades instantly, the
         // image fades over 0.4 s, and the clone is destroyed on completion.
@@ -113,7 +162,12 @@
                   .Join(cloneGift.rectTransform.DOScale((Vector2.one / 2), DURATION_PART_1))
                   .Join(cloneGift.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().DOFade(0f, 0f))
                   .Join(cloneGift.DOFade(0f, DURATION_PART_1).SetDelay(0f))
-                  .OnComplete(() => { DestroyImmediate(cloneGift.gameObject); })
+                  .OnComplete(() =>
+                  {
+                      flight = null;
+                      flyingClone = null;
+                      DestroyImmediate(cloneGift.gameObject);
+                  })
                   .Play();
     }
 
@@ -144,8 +198,8 @@
     private IEnumerator CloseWindow()
     {
         yield return new WaitForSeconds(0.8f);
-        // Re-arms the static claim before closing the popup.
-        wasUsed = false;
+        // Gives back this gift's own claim before closing the popup.
+        ReleaseClaim();
         popup.CloseWindow();
     }
 }
